The complex type can be divided by a double, but not by another complex number, and a double cannot be divided by one at all. Callers who need a quotient or a reciprocal have to expand the conjugate formula by hand. When they do, squaring the divisor's parts overflows or underflows long before the true result does. Division by a complex, and of a double by a complex, should work both as an operator and as a named method, like the other operations. It should stay accurate for very large or very small parts, and a zero divisor should give the same IEEE results as dividing by a zero double.

Today the struct offers only one division operator, /(complex, double), and one matching named method, Divide(complex, double). Both divide each part by the double. There is no way to write a / b when b is a complex, and 5.0 / c does not compile either. The implicit conversion from double only lifts a double into the left or right operand of an operator that exists, and no operator takes a complex divisor. That is a real gap for a matrix library: reciprocals and ratios of complex entries are routine.

The textbook formula multiplies by the conjugate and divides by c*c + d*d. That squares the divisor's parts. With c = d = 1e200 the sum overflows to infinity, so (1e200+1e200i)/(1e200+1e200i) would come out as NaN instead of 1. With parts near 1e-200 it underflows to zero and gives infinities. The Sqrt method already guards against exactly this: it divides by the larger magnitude so that w stays at 1 or below. I want division to follow the same idea, which is Smith's method. If |c| >= |d|, take r = d/c and den = c + d*r. The quotient is ((a + b*r)/den, (b - a*r)/den). Otherwise swap the roles: r = c/d, den = c*r + d, and the quotient is ((a*r + b)/den, (b*r - a)/den). The ratio r never exceeds 1 in magnitude, so nothing is squared and the intermediate values stay within the range of the inputs.

The arithmetic lives in one private static helper that takes four doubles. Both operators and both named methods call it. The rest of the file repeats formulas between operators and named methods, but this formula has two branches and a special case, and duplicating that four times invites the copies to drift apart. Passing raw doubles also lets the double-over-complex case pass 0 as the numerator's imaginary part without building a temporary complex.

The zero divisor needs care. With c = d = 0 the first branch runs, because 0 >= 0, and r = 0/0 is NaN, so every result is NaN. The existing /(complex, double) instead gives infinities for a nonzero numerator. Its comment promises IEEE behaviour. So the helper checks for an all-zero divisor first and divides both numerator parts by the divisor's real part directly, just as the double case does. (1+2i)/0 then gives (inf, inf), and 0/0 gives NaN. A negative zero real part carries its sign into the infinities, the same as dividing by -0.0 today.

Overload resolution stays safe for existing callers. For complex / double, the /(complex, double) candidate matches exactly and beats /(complex, complex), which would need the user-defined conversion. So every current expression keeps its meaning and its result. double / complex picks the new /(double, complex), and an int on the left converts to double, which is a standard conversion and wins over the user-defined one. Callers elsewhere use only One, Zero, the constructors and the Real part, so nothing they do changes.

Two worked examples. (1+2i)/(3+4i) cannot be written today. With the new lines, |3| < |4| gives r = 0.75 and den = 3*0.75 + 4 = 6.25. The real part is (0.75 + 2)/6.25 = 0.44 and the imaginary part is (1.5 - 1)/6.25 = 0.08, which matches (11+2i)/25. For 5/(2+i), the first branch gives r = 0.5 and den = 2.5. The real part is 5/2.5 = 2 and the imaginary part is (0 - 2.5)/2.5 = -1, so the result is 2-i, the value I put in the operator's summary.

The header comment says that mixing a double with a complex changes only the real part. Multiplication already breaks that, and the new 5/(2+i) = 2-i breaks it again. I narrow the sentence to addition and subtraction, which is where it actually holds, and add a word about division scaling by the divisor's larger part. The serialization keys and everything else in the header stay as they are.

A test should pin down both branches with the two examples above and the large-magnitude case, where 1e200 parts must give exactly 1. It should check that a zero complex divisor gives the same infinities as dividing by a zero double, and that 0/0 is NaN. It should also check that complex / double still reaches the old operator, with values unchanged.

@@ -1,7 +1,8 @@
 /*
  * A complex number held as two doubles, with arithmetic operators, named static methods that
- * repeat the same formulas, a conjugate, a principal square root and custom serialization. Mixing
- * a double with a complex changes only the real part. GetObjectData writes the keys "Real" and
+ * repeat the same formulas, a conjugate, a principal square root and custom serialization. Adding
+ * a double to a complex or subtracting one changes only the real part. Dividing by a complex
+ * scales by the divisor's larger part so that it does not overflow. GetObjectData writes the keys "Real" and
  * "Imag", and the private constructor reads the same keys back, so both must be renamed together.
  */
 using System;
@@ -106,6 +107,24 @@
 			return new complex(a.Real / b, a.Imag / b);
 		}
 
+		/// <summary>
+		/// Divides by a complex number using Smith's scaling, so the divisor's parts are never
+		/// squared and large or tiny parts do not overflow. A zero divisor follows the same IEEE
+		/// rules as division by a zero double.
+		/// </summary>
+		public static complex operator /(complex a, complex b)
+		{
+			return DivideCore(a.Real, a.Imag, b.Real, b.Imag);
+		}
+
+		/// <summary>
+		/// 5 / (2+i) = 2-i.
+		/// </summary>
+		public static complex operator /(double a, complex b)
+		{
+			return DivideCore(a, 0, b.Real, b.Imag);
+		}
+
 		public static complex operator +(complex a)
 		{
 			return a;
@@ -177,6 +196,16 @@
 			return new complex(a.Real / b, a.Imag / b);
 		}
 
+		public static complex Divide(complex a, complex b)
+		{
+			return DivideCore(a.Real, a.Imag, b.Real, b.Imag);
+		}
+
+		public static complex Divide(double a, complex b)
+		{
+			return DivideCore(a, 0, b.Real, b.Imag);
+		}
+
 		public static complex Negate(complex a)
 		{
 			return new complex(-a.Real, -a.Imag);
@@ -188,6 +217,30 @@
 		}
 
 		#endregion
+
+		private static complex DivideCore(double ar, double ai, double br, double bi)
+		{
+			// A zero divisor is divided through directly, as operator /(complex, double) does,
+			// rather than letting r become 0/0.
+			if (br == 0 && bi == 0)
+				return new complex(ar / br, ai / br);
+
+			// Dividing by the larger magnitude keeps r at 1 or below. For (1+2i)/(3+4i): r = 0.75,
+			// d = 6.25, giving (2.75/6.25, 0.5/6.25) = 0.44+0.08i.
+			double r, d;
+			if (Math.Abs(br) >= Math.Abs(bi))
+			{
+				r = bi / br;
+				d = br + bi * r;
+				return new complex((ar + ai * r) / d, (ai - ar * r) / d);
+			}
+			else
+			{
+				r = br / bi;
+				d = br * r + bi;
+				return new complex((ar * r + ai) / d, (ai * r - ar) / d);
+			}
+		}
 
 		public complex Conjugate()
 		{
